The weekly print-time stat of a company can only be updated or read through seven separate day properties. Code that knows a print's weekday as a DayOfWeek has to choose the right property itself, every time, and a wrong pick silently puts the time on another day. Let the stat take a number of seconds for a given weekday, and return the seconds held for a given weekday. A value that is not a real weekday should be rejected, not ignored. The existing properties, constructor and stored values must keep working as they do.

The stat keeps one long per weekday, each in its own field and behind its own property, as SundayTimeS shows with its plain getter and setter over _sundayTimeS. That is a reasonable shape for storage, but there is no way to address a bucket by the day it stands for. Anyone holding a DayOfWeek has to turn it into a property name before doing anything with the stat.

The callers feel this today. The domain service adds durationInSeconds to each of the seven properties by name, one statement per day, so it almost certainly branches on the weekday around those statements. The knowledge of which bucket belongs to which day therefore sits outside the type that owns the buckets, and any second place that needs it, say a report for one day, has to write the same branch again.

The mistake this invites is a quiet one. The fields run from Monday on, and the constructor comment asks for Monday through Sunday order, whereas DayOfWeek starts with Sunday as 0 and gives Monday 1. Someone who casts the enum to an index into a Monday-first sequence lands one day off: Sunday's time goes to Monday, and Saturday, which is 6, lands on Sunday. Every bucket is a long, so nothing in the type system objects.

I want two members on the entity: AddTimeS, which takes a DayOfWeek and a number of seconds and increases that day's bucket, and GetTimeS, which returns the bucket for a day. Both match days by name, so the difference in ordering cannot matter. The names follow the TimeS ending the properties already carry, which keeps the unit visible at the call site.

I considered replacing the seven fields with one array indexed by the enum, which would make both members one-liners. I am leaving that alone. The entity goes through a repository with an UpdateAsync, and the persistence layer probably maps these properties and may rely on the matching field names. Changing the storage to save a few lines of branching is a poor trade. An indexer is also tempting, but it would expose a general setter that the properties already provide, and mapping tools sometimes treat indexers specially. Ordinary methods are the least likely to be mistaken for a stored column or to turn up in serialized output.

Inside both members I go through the properties and not the fields. SundayTimeS is virtual, and so are its sibling properties, so a derived type that overrides a getter or setter still sees the access. It also means that adding through the new method does exactly what a caller's own += on the property does, with no second path to reason about.

Take a stat whose Tuesday bucket holds 3600, and a print of 1800 seconds that falls on DayOfWeek.Tuesday. Under the present code the caller has to find TuesdayTimeS itself and add to it, reaching 5400 only if it picks correctly. With the change, AddTimeS(DayOfWeek.Tuesday, 1800) leaves TuesdayTimeS at 5400 and the other six buckets untouched, and GetTimeS(DayOfWeek.Tuesday) returns 5400. For Sunday, with 0 in the bucket, adding 600 yields 600 in SundayTimeS and nothing in MondayTimeS, which is precisely the case that the positional shortcut gets wrong.

An enum parameter can still carry a number outside its named values, such as (DayOfWeek)7. Returning 0 or doing nothing would hide the mistake and lose print time, so both members throw ArgumentOutOfRangeException with the parameter name and the offending value. In AddTimeS the throw comes from the default branch, before any bucket is written, so the stat is unchanged afterwards.

I do not check the sign of the seconds. The constructor comment states that negative or zero totals are stored as given, and the setters take any long. A stricter rule in only one of the ways to change a bucket would be surprising, and a negative amount is a plausible way to take back a correction. I extend the constructor comment to say that additions are equally unchecked, so the rule reads the same wherever someone starts. Overflow also behaves as an ordinary long addition would.

The rest is comments. The header describes the setter as the way a day changes later, so it should mention access by weekday as well. Above the first bucket field I want a short remark that the declaration order differs from the numbering of DayOfWeek, because that is the fact a later reader needs before trying to simplify the branches into arithmetic. No new import is needed, since System is where DayOfWeek and the exception live. Existing callers compile unchanged, because the constructor signature and the properties stay as they are; moving the service over to the new method can follow separately.

Tests should give each of the seven buckets a distinct starting value, for instance 1 through 7, and check GetTimeS for every named weekday against the matching property. A second set should add an amount for each weekday in turn and assert that only that bucket moved, with Sunday and Monday the pair most worth pinning. Two more cases finish it: an undefined value such as (DayOfWeek)7 throws from both members and leaves all buckets as they were, and a negative amount lowers the bucket.

@@ -1,7 +1,8 @@
 /*
  * Holds one company's print-time totals split into seven weekday buckets, each a long, alongside
  * its own Id and CompanyId. The constructor stores every bucket unchanged, and each day can later
- * be overwritten through its setter while the identifiers stay fixed once built.
+ * be overwritten through its setter while the identifiers stay fixed once built. A bucket can
+ * also be increased or read by its DayOfWeek, so callers need not pick the property themselves.
  */
 using System;
 
@@ -15,6 +16,9 @@
     /// </summary>
     private readonly Guid _id;
     private readonly Guid _companyId;
+
+    // Declared Monday first, whereas DayOfWeek starts with Sunday as 0. Match days by name,
+    // never by position.
     private long _mondayTimeS;
     private long _tuesdayTimeS;
     private long _wednesdayTimeS;
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Positional arguments must follow Monday through Sunday order; nothing is checked, so
-    /// negative or zero totals are stored as given.
+    /// negative or zero totals are stored as given. Amounts passed to <see cref="AddTimeS"/>
+    /// are equally unchecked.
     /// </summary>
     public TotalPrintTimeByWeekDayCompanyStat(Guid id, Guid companyId, long mondayTimeS, long tuesdayTimeS, long wednesdayTimeS, long thursdayTimeS,
         long fridayTimeS, long saturdayTimeS, long sundayTimeS)
@@ -39,6 +44,41 @@
         _fridayTimeS = fridayTimeS;
         _saturdayTimeS = saturdayTimeS;
         _sundayTimeS = sundayTimeS;
+    }
+
+    /// <summary>
+    /// Adds the seconds to the bucket of the given weekday and leaves the other six alone.
+    /// A negative amount lowers the bucket.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The day is not a defined weekday.</exception>
+    public void AddTimeS(DayOfWeek day, long seconds)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday:
+                MondayTimeS += seconds;
+                break;
+            case DayOfWeek.Tuesday:
+                TuesdayTimeS += seconds;
+                break;
+            case DayOfWeek.Wednesday:
+                WednesdayTimeS += seconds;
+                break;
+            case DayOfWeek.Thursday:
+                ThursdayTimeS += seconds;
+                break;
+            case DayOfWeek.Friday:
+                FridayTimeS += seconds;
+                break;
+            case DayOfWeek.Saturday:
+                SaturdayTimeS += seconds;
+                break;
+            case DayOfWeek.Sunday:
+                SundayTimeS += seconds;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(day), day, null);
+        }
     }
 
     public virtual Guid Id
@@ -96,6 +136,22 @@
     }
 
     /// <summary>
+    /// Returns the seconds held in the bucket of the given weekday.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The day is not a defined weekday.</exception>
+    public long GetTimeS(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => MondayTimeS,
+        DayOfWeek.Tuesday => TuesdayTimeS,
+        DayOfWeek.Wednesday => WednesdayTimeS,
+        DayOfWeek.Thursday => ThursdayTimeS,
+        DayOfWeek.Friday => FridayTimeS,
+        DayOfWeek.Saturday => SaturdayTimeS,
+        DayOfWeek.Sunday => SundayTimeS,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+    };
+
+    /// <summary>
     /// Not filled by the constructor, so it stays null until assigned.
     /// </summary>
     public MonolithCompany? Company { get; set; }
